The stadium level controller treats its three detail levels as strictly exclusive: choosing level 2 hides everything that belongs to level 1, and level 3 hides both lower levels. That does not suit sets where each level should add to the one below, such as a crowd that gets denser. Today the only way there is to repeat the lower tags in every higher set. Let whoever creates a controller, from a hierarchy or from an array, choose that a level also shows everything from the lower levels. Controllers that do not ask for this must behave exactly as now.

SetStadiumLevel maps a level number to one visible list. In case 2 it turns off level1Elements and level3Elements and then turns on level2Elements; in case 3 it turns off lists 1 and 2 and turns on list 3. So a level replaces the one below it. That is right when each level has its own complete version of an object, and awkward when the higher level is meant to be the lower one plus extras.

The tag sets offer a partial way round: since the lists are built by matching each tag against the low, mid and high sets, a low tag repeated in the mid and high sets puts its objects in all three lists. But the caller then has to keep three overlapping arrays in step, and case 2 switches such an object off through list 1 before switching it on again through list 2. For an object that was already visible, that is a needless deactivation and reactivation, with whatever its components do in OnDisable and OnEnable. A controller that knows its levels build on each other needs neither the repetition nor that round trip for an object listed only under its lowest level.

I want this to be a property of the controller and not an argument to SetStadiumLevel. Whether the levels add up follows from how the tag sets were written, and those are handed over in the constructor. A per-call argument would let two calls on the same controller disagree about what level 2 means. Stadium.cs creates two controllers, one for elements and one for crowd density, and sets their levels separately, so a choice per instance also lets one of them add up while the other stays exclusive.

Both constructors therefore take a trailing optional boolean, cumulativeLevels, defaulting to false, and store it in a field of the same name. The existing four-argument calls in Stadium.cs still compile and get exclusive levels. The constructor signatures do change, so an already compiled caller would need rebuilding, but in a Unity project the scripts are probably compiled together anyway. The first parameter still tells the two overloads apart, a single Transform against an array, so the extra argument brings no ambiguity.

The delicate part is the order within level 2. An object may sit in more than one list, and the present code relies on hiding first and showing last. If cumulative level 2 showed list 1 and then hid list 3, an object in both would end up inactive although it belongs to a level that should be visible. So the cumulative branch hides list 3 first, then shows list 1, and the shared line after it shows list 2. The exclusive branch keeps its two calls in their present order, so the sequence of deactivations does not shift for current users either.

Level 3 is simpler, because cumulative mode hides nothing there. Passing cumulativeLevels as the activate value for lists 1 and 2 gives true when levels add up and false when they do not, in the same order as today, and list 3 is switched on afterwards either way. Level 1 has no lower list to keep and level 0 hides everything, so neither depends on the option. Values outside 0 to 3 keep the documented behaviour of changing no objects while still being stored as currentLevel.

Take one object in each list: A in list 1, B in list 2, C in list 3. SetStadiumLevel(2) today leaves A inactive, B active and C inactive, and it still does by default. With cumulativeLevels true, A and B are active and C is inactive; at level 3 all three are active, where today only C is. For an object D in lists 1 and 3, level 2 leaves D inactive in exclusive mode, while in cumulative mode it is switched off through list 3 and then on through list 1, ending active.

A test should build a controller with each constructor, both with and without the option, and check the active state of A, B, C and D at levels 0 to 3, including stepping back down from 3 to 1. D at level 2 is the case that pins the ordering. The header comment and the summary on SetStadiumLevel both say that only one list is shown, which would be true only of the default, so both need to describe the two modes. Whether the crowd controller should switch over depends on whether its tag sets already overlap, which has to be checked separately.

@@ -2,7 +2,8 @@
  * Switches a stadium between three detail levels by showing or hiding objects chosen by tag. The
  * constructor gathers transforms, either from a hierarchy or from a given array. It then sorts
  * them once into three lists by matching each tag against the low, mid and high tag sets.
- * SetStadiumLevel activates one list and deactivates the others.
+ * SetStadiumLevel activates one list and deactivates the others. If the controller is created
+ * with cumulative levels, the lists of the lower levels are activated as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,15 @@
 
 		 int currentLevel;
 
-		public StadiumLevelController(Transform stadiumTransform, string[] levelLowTags, string[] levelMidTags, string[] levelHighTags){
+		// When true, a level also shows the elements of every lower level
+		bool cumulativeLevels;
+
+		/// <summary>
+		/// Gathers the elements from a hierarchy. With cumulativeLevels, each level also shows the
+		/// elements of the lower levels; without it, a level shows only its own elements.
+		/// </summary>
+		public StadiumLevelController(Transform stadiumTransform, string[] levelLowTags, string[] levelMidTags, string[] levelHighTags, bool cumulativeLevels = false){
+				this.cumulativeLevels = cumulativeLevels;
 				level1Tags = new List<string>(levelLowTags);
 				level2Tags = new List<string>(levelMidTags);
 				level3Tags = new List<string>(levelHighTags);
@@ -29,7 +38,12 @@
 				AnalizeTransforms (stadiumTransforms.ToArray ());
 		}
 
-		public StadiumLevelController(Transform[] stadiumTransforms, string[] levelLowTags, string[] levelMidTags, string[] levelHighTags){
+		/// <summary>
+		/// Takes the elements from the given array. cumulativeLevels works as in the other
+		/// constructor.
+		/// </summary>
+		public StadiumLevelController(Transform[] stadiumTransforms, string[] levelLowTags, string[] levelMidTags, string[] levelHighTags, bool cumulativeLevels = false){
+				this.cumulativeLevels = cumulativeLevels;
 				level1Tags = new List<string>(levelLowTags);
 				level2Tags = new List<string>(levelMidTags);
 				level3Tags = new List<string>(levelHighTags);
@@ -56,8 +70,9 @@
 		}
 
 		/// <summary>
-		/// Level 0 hides all three lists, and levels 1 to 3 show only that list. The other lists
-		/// are turned off before the chosen one is turned on, so an element in both lists 1 and 3
+		/// Level 0 hides all three lists. Levels 1 to 3 show only that list by default, or that
+		/// list and every lower one when the levels are cumulative. The lists to hide are always
+		/// turned off before any list is turned on, so an element in both lists 1 and 3
 		/// ends up active at level 3. Any other value changes nothing but is still stored as
 		/// currentLevel.
 		/// </summary>
@@ -74,13 +89,20 @@
 						SetActiveElements(level1Elements, true);						
 						break;
 				case 2:
-						SetActiveElements(level1Elements, false);						
-						SetActiveElements(level3Elements, false);						
+						if(cumulativeLevels){
+								// Hide first, so an element in both lists 1 and 3 stays visible
+								SetActiveElements(level3Elements, false);
+								SetActiveElements(level1Elements, true);
+						}
+						else{
+								SetActiveElements(level1Elements, false);
+								SetActiveElements(level3Elements, false);
+						}
 						SetActiveElements(level2Elements, true);						
 						break;
 				case 3:
-						SetActiveElements(level1Elements, false);						
-						SetActiveElements(level2Elements, false);						
+						SetActiveElements(level1Elements, cumulativeLevels);
+						SetActiveElements(level2Elements, cumulativeLevels);
 						SetActiveElements(level3Elements, true);						
 						break;
 				}
